Reading all rows of a rowset keeps every row pinned in the provider until the last one has been read. A large result therefore holds as many row handles as it has rows, and a provider that does not let rows accumulate can refuse the read. If fetching fails partway, the handles already collected are never given back. The emptiness check also hands back a null handle when there is no row. We want reads to keep at most one row held at any moment and to leave none behind, whether they succeed or fail. Returned data and error texts should stay as they are.

The reading side of this class works in two stages. getRowsHandles rewinds the rowset and calls GetNextRows for one row at a time, putting each handle in a list until the status is no longer S_OK. Only then does getAllRows walk the resulting array, pass each handle to the accessor, and release the whole lot in its finally block. So nothing is released until everything has been fetched and read.

That ordering is the root of the trouble. The number of handles held equals the number of rows in the result, for no benefit, since each row's values are needed exactly once. OLE DB also allows a provider to insist that earlier rows are released before more are fetched, unless the rowset is opened with the ability to hold rows. Against such a provider the second GetNextRows call can fail simply because the first handle is still outstanding.

The second problem is a real leak, and the existing comment half admits it. If getRowsHandles throws, rowsHandles is still null in getAllRows, so the finally block releases nothing. The comment presents that as harmless, but the list inside getRowsHandles may already contain handles at that point. They go out of scope as plain IntPtr values, and nobody can release them afterwards.

Take a rowset where the first two fetches return S_OK and the third returns an error status. Today the list holds two handles, the loop ends, the check for DB_S_ENDOFROWSET fails with "Getting rows' handles failed", and ReleaseRows is never called, so two rows stay pinned. With the new flow the first row is fetched, read and released, then the second, and the third fetch fails with the same text while nothing is held. The caller still gets an error instead of partial data.

Now take an ordinary three-row rowset. At present there are four GetNextRows calls, three handles held at the peak, and one ReleaseRows call covering three rows. Afterwards there are still four GetNextRows calls, but the peak is one handle and there are three ReleaseRows calls of one row each. The row arrays are collected in the same order, so the array handed on to the transposition has the same contents.

IsEmpty has a smaller version of the same carelessness. It releases its one-element array whatever the status is. On an empty rowset the status is DB_S_ENDOFROWSET and the element is presumably still IntPtr.Zero, so the provider is asked to release one row whose handle is null. The result of ReleaseRows is ignored, so this tends to go unnoticed, but it is a meaningless request. The new code skips the call when there is no handle, and the method still returns true.

I want both readers to share the same small steps: rewind, fetch one row, release one row. Those three need only the IRowset they are given, so they can be static and sit beside transpose. On top of them, tryReadNextRow does one complete fetch, read and release cycle, and getAllRows becomes a plain loop over it. The handle's lifetime then fits inside a single try/finally instead of spanning two methods.

The smallest alternative is to keep the two stages and wrap getRowsHandles in its own cleanup. That closes the leak but leaves every row pinned for the duration of a successful read, so a provider that refuses to accumulate rows still fails. Interleaving the read with the fetch solves both problems with one structure, and I prefer that.

The other tempting option is to fetch in batches, which cuts down on interop calls. I am not doing that here. The present lines only ever pass a one-element array by reference to GetNextRows, and whether the interop declaration marshals several handles back correctly would have to be checked. A batch would also bring back the question of partly consumed handles on failure. The cost of my choice is one ReleaseRows call per row, on top of the one fetch call per row that already exists.

The fetch helper returns the raw status and does not verify it, because the two callers report failures with different texts: IsEmpty says that IRowset.GetNextRows failed, and the full read says that getting the rows' handles failed. Verifying inside the helper would force one text on both. Leaving the check with each caller keeps the messages, and in IsEmpty it also keeps the release ahead of the check.

The handle is taken from the array defensively. The parameter is passed by reference, so the marshaller may in principle hand back a null or empty array when no row is returned. The present loop never touches the array at the end of the rowset, so indexing it blindly would add a way to fail. Treating both cases as IntPtr.Zero avoids that. If a provider returns a handle together with some unexpected status, the finally block releases it before the error leaves the method, whereas the present loop drops it.

Releasing a row straight after reading it is safe as far as the values are concerned. The existing code already releases all handles in the finally block before getAllRows returns, so the arrays produced by GetRow already have to outlive their rows. They now do so slightly earlier. The check that a handle is not IntPtr.Zero stays, with its text, just before the accessor is used.

Two differences in order are worth knowing. An unreadable row is now reported before later rows are fetched, so if a read error and a later fetch error would both occur, the read error wins. Also, a provider that sends a notification for released rows would probably send one per row where it now sends one for the group; that should be checked against the providers in use. The adapter that returns the results of IsEmpty and GetAllRows needs no adjustment, because neither signature moves.

A test with a fake IRowset should count outstanding handles. For three rows it should see a peak of one, a final count of zero and the rows in order. With a failure on the third fetch it should see the existing error text and zero outstanding handles, and the same zero when the accessor throws on a row. For an empty rowset, IsEmpty should return true with no ReleaseRows call at all, and for a non-empty one it should return false after releasing exactly one handle.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider rowset, subscribes itself to that rowset's row-change and
  * asynchronous-completion notifications, and reads all its rows into a column-major
- * two-dimensional array. Create builds a rowset proxy and then calls initialize, which advises
+ * two-dimensional array. Rows are fetched, read and released one by one, so a read never holds
+ * more than one row handle. Create builds a rowset proxy and then calls initialize, which advises
  * both connection points and builds a dynamic accessor. If initialize throws
  * InvalidOperationException, Create releases the partly built object and returns null. The
  * notification callbacks turn provider reasons into RowsetChanged events, and OnStop sets
@@ -9,6 +10,7 @@
  * free the accessor and the proxy.
  */
 using System;
+using System.Collections.Generic;
 
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -85,20 +87,17 @@
 
         /// <summary>
         /// Rewinds to the start and asks for a single row. DB_S_ENDOFROWSET means there is none.
-        /// The fetched handle is released at once because only the status matters. This also moves
-        /// the rowset's read position.
+        /// A fetched handle is released at once because only the status matters, and nothing is
+        /// released when no row came back. This also moves the rowset's read position.
         /// </summary>
         public Boolean IsEmpty()
         {
             IRowset rowset = _rowsetRcw.GetInterface<IRowset>();
-
-            OleDbHResult result = rowset.RestartPosition(IntPtr.Zero);
-            QUAREVIAUtils.Verify(result == OleDbHResult.S_OK, "IRowset.RestartPosition failed, HRESULT: {0}.", result);
-
-            Int32 actualNumRowsReturned;
-            IntPtr[] rowHandles = new IntPtr[1];
-            result = rowset.GetNextRows(OleDbProviderConsts.DB_NULL_HCHAPTER, 0, 1, out actualNumRowsReturned, ref rowHandles);
-            rowset.ReleaseRows(rowHandles.Length, rowHandles, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            restartPosition(rowset);
+
+            IntPtr rowHandle;
+            OleDbHResult result = fetchNextRow(rowset, out rowHandle);
+            releaseRow(rowset, rowHandle);
 
             QUAREVIAUtils.Verify(result == OleDbHResult.S_OK || result == OleDbHResult.DB_S_ENDOFROWSET,
                             "IRowset.GetNextRows failed, HRESULT: {0}.", result);
@@ -109,7 +108,8 @@
         /// <summary>
         /// Rows come back as an array of row arrays and are transposed, so the first index is the
         /// column. For example, 2 rows of 3 values give an Object[3,2], where [2,1] is the second
-        /// row's third value.
+        /// row's third value. Each row is released before the next one is fetched, and no row stays
+        /// held after the call, even when it throws.
         /// </summary>
         public Object[,] GetAllRows()
         {
@@ -212,63 +212,47 @@
         }
 
         /// <summary>
-        /// Rewinds, then fetches one handle per GetNextRows call until the provider stops returning
-        /// S_OK. Any final status other than DB_S_ENDOFROWSET fails Verify. The collected handles
-        /// stay held by the provider until the caller releases them.
-        /// </summary>
-        private IntPtr[] getRowsHandles()
+        /// Rewinds, then reads row after row until the provider reports the end of the rowset.
+        /// </summary>
+        private Object[][] getAllRows()
         {
             IRowset rowset = _rowsetRcw.GetInterface<IRowset>();
-
-            OleDbHResult result = rowset.RestartPosition(IntPtr.Zero);
-            QUAREVIAUtils.Verify(result == OleDbHResult.S_OK, "IRowset.RestartPosition failed, HRESULT: {0}.", result);
-
-            result = OleDbHResult.S_OK;
-            var rowHandles = new System.Collections.Generic.List<IntPtr>();
-            while (result == OleDbHResult.S_OK)
-            {
-                Int32 actualNumRowsReturned;
-                var partialHandles = new IntPtr[1];
-                result = rowset.GetNextRows(OleDbProviderConsts.DB_NULL_HCHAPTER, 0, 1, out actualNumRowsReturned, ref partialHandles);
-                if (result == OleDbHResult.S_OK)
-                {
-                    rowHandles.AddRange(partialHandles);
-                }
-            }
-
-            QUAREVIAUtils.Verify(result == OleDbHResult.DB_S_ENDOFROWSET, "Getting rows' handles failed, HRESULT: {0}.", result);
-
-            return rowHandles.ToArray();
-        }
-
-        private Object[][] getAllRows()
-        {
-            var rows = new System.Collections.Generic.List<Object[]>();
-            IntPtr[] rowsHandles = null;
+            restartPosition(rowset);
+
+            var rows = new List<Object[]>();
+            Object[] row;
+            while (tryReadNextRow(rowset, out row))
+            {
+                rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the next row, reads its values and releases it. Returns false at the end of the
+        /// rowset. Any status other than S_OK and DB_S_ENDOFROWSET fails Verify.
+        /// </summary>
+        private Boolean tryReadNextRow(IRowset rowset, out Object[] row)
+        {
+            row = null;
+            IntPtr rowHandle = IntPtr.Zero;
             try
             {
-                // If this call throws, rowsHandles stays null, so the finally block releases
-                // nothing.
-                rowsHandles = getRowsHandles();
-                for (Int32 i = 0; i < rowsHandles.Length; ++i)
-                {
-                    QUAREVIAUtils.Verify(rowsHandles[i] != IntPtr.Zero, "Row's handle can't be IntPtr.Zero.");
-                    // Each row is read through the accessor while its handle is still held. The
-                    // handles are released only after all rows are read.
-                    rows.Add(_accessor.GetRow(rowsHandles[i]));
-                }
+                OleDbHResult result = fetchNextRow(rowset, out rowHandle);
+                if (result == OleDbHResult.DB_S_ENDOFROWSET)
+                    return false;
+
+                QUAREVIAUtils.Verify(result == OleDbHResult.S_OK, "Getting rows' handles failed, HRESULT: {0}.", result);
+                QUAREVIAUtils.Verify(rowHandle != IntPtr.Zero, "Row's handle can't be IntPtr.Zero.");
+                // The accessor needs the handle to be held while it reads the values.
+                row = _accessor.GetRow(rowHandle);
+                return true;
             }
             finally
             {
-                // Releases every fetched handle even when reading a row throws partway through the
-                // loop.
-                if (rowsHandles != null)
-                {
-                    IRowset rowset = _rowsetRcw.GetInterface<IRowset>();
-                    rowset.ReleaseRows(rowsHandles.Length, rowsHandles, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                }
-            }
-            return rows.ToArray();
+                // Runs before the next fetch, and also when a check or the accessor throws.
+                releaseRow(rowset, rowHandle);
+            }
         }
 
         private void initialize()
@@ -316,6 +300,39 @@
             }
         }
 
+        private static void restartPosition(IRowset rowset)
+        {
+            OleDbHResult result = rowset.RestartPosition(IntPtr.Zero);
+            QUAREVIAUtils.Verify(result == OleDbHResult.S_OK, "IRowset.RestartPosition failed, HRESULT: {0}.", result);
+        }
+
+        /// <summary>
+        /// Asks for a single row and returns the provider's status unchecked, because each caller
+        /// reports a failure in its own words. The handle is IntPtr.Zero when no row came back;
+        /// otherwise the caller must pass it to releaseRow.
+        /// </summary>
+        private static OleDbHResult fetchNextRow(IRowset rowset, out IntPtr rowHandle)
+        {
+            Int32 actualNumRowsReturned;
+            IntPtr[] rowHandles = new IntPtr[1];
+            OleDbHResult result = rowset.GetNextRows(OleDbProviderConsts.DB_NULL_HCHAPTER, 0, 1, out actualNumRowsReturned, ref rowHandles);
+            // The array is passed by ref, so it may come back null or empty when there is no row.
+            rowHandle = rowHandles != null && rowHandles.Length > 0 ? rowHandles[0] : IntPtr.Zero;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one row back to the provider. IntPtr.Zero stands for "no row" and is ignored.
+        /// </summary>
+        private static void releaseRow(IRowset rowset, IntPtr rowHandle)
+        {
+            if (rowHandle == IntPtr.Zero)
+                return;
+
+            IntPtr[] rowHandles = new IntPtr[] { rowHandle };
+            rowset.ReleaseRows(rowHandles.Length, rowHandles, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        }
+
         private static Object[,] transpose(Object[][] array)
         {
             // Empty, null or ragged input is logged and yields a 0 by 0 array. The indexing below
